The exceptions for a table name registered twice and for an invalid relation each carry their own copy of the same logic: wrap the offending name in a fixed sentence, then keep it for handlers to read. That rule should live in one place so the two cannot drift apart. Type names, constructors, message texts, TableName and RelationName must behave as they do today, and both must still be catchable as ListLabelException.

ListLabelIdenticalTableNamesException and ListLabelInvalidRelationException do the same job twice. Each has a single-string constructor that takes a name rather than a message, runs it through string.Format with a fixed sentence, passes the result to ListLabelException, and then stores the raw name in a property with a private setter. Each also needs a comment explaining that its argument is not free text and that the other constructors leave the property null. The only real differences are the sentence and the name of the property.

I want the shared part in a small abstract class between ListLabelException and these two. It takes the sentence and the name, formats once and stores once. Each concrete class then supplies its sentence and exposes the stored name under its own public property. A static formatting helper would be lighter, but it would centralise only the string.Format call and leave the storing and its explanation duplicated. The intermediate class has to be public, because a public class cannot derive from a less accessible one. Its constructors and its stored name are protected, so code that only catches these exceptions still works with TableName and RelationName.

Take "Orders" as a table name. Today the message begins "A table with the name Orders was registered more than once." and TableName is "Orders". With the shared constructor the same sentence and the same argument reach string.Format, so the message is identical, and TableName returns the stored "Orders". For a null relation name, today's message begins "The relation '' is invalid:" and RelationName is null; both stay that way, since null is still formatted as an empty string and stored untouched. A name that itself contains braces is also safe, because it is passed as the argument and never as the format.

The two-argument constructors need some care. The shared class has one taking a message and an inner exception and another taking a sentence and a name. The concrete classes pass an Exception-typed variable in the first case and a string in the second, so overload resolution is unambiguous. Callers see no new overload on the concrete types, so passing a literal null as the inner exception still compiles there. The data structure code that throws ListLabelInvalidRelationException with dr.RelationName keeps using the same single-string constructor. The one visible difference is an extra level in the type hierarchy, which a catch of ListLabelException does not notice; only code inspecting the direct base type by reflection would.

A test should pin the full message and the property for an ordinary name on both types, then the null-name case. It should also check that the parameterless and inner-exception constructors leave TableName and RelationName null, and that the message given alongside an inner exception comes through unformatted, even when it contains braces. Finally, it should confirm that both types are still caught as ListLabelException.

@@ -919,25 +919,41 @@
     }
 
     /// <summary>
+    /// Base class for exceptions that reject a single name and report it in a fixed message.
+    /// </summary>
+    [Serializable()]
+    public abstract class ListLabelRejectedNameException : ListLabelException
+    {
+        /// <summary/>
+        protected string RejectedName { get; private set; }
+
+        /// <summary/>
+        protected ListLabelRejectedNameException() { }
+        /// <summary/>
+        protected ListLabelRejectedNameException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary/>
+        protected ListLabelRejectedNameException(string messageFormat, string rejectedName) : base(string.Format(messageFormat, rejectedName))
+        {
+            // Kept separately from the formatted message so a handler can read the name without
+            // parsing the text. The other two constructors leave it null.
+            RejectedName = rejectedName;
+        }
+    }
+
+    /// <summary>
     /// Exception thrown when the same TableName is added multiple times to the List & Label Dataset
     /// </summary>
     [Serializable()]
-    public class ListLabelIdenticalTableNamesException : ListLabelException
+    public class ListLabelIdenticalTableNamesException : ListLabelRejectedNameException
     {
         /// <summary>
         /// Name of the table that was registered multiple times.
         /// </summary>
-        public string TableName { get; private set; }
+        public string TableName { get { return RejectedName; } }
 
         /// <summary/>
         public ListLabelIdenticalTableNamesException(string tableName) 
-            : base(string.Format("A table with the name {0} was registered more than once. If you want to add tables from different schemas, make sure to set PrefixTableNameWithSchema to true.", tableName))
-        {
-            // Kept separately from the formatted message so a handler can see which table name
-            // clashed. The other two constructors leave it null. The single-string overload takes
-            // a table name, not free message text.
-            TableName = tableName;
-        }
+            : base("A table with the name {0} was registered more than once. If you want to add tables from different schemas, make sure to set PrefixTableNameWithSchema to true.", tableName) { }
         /// <summary/>
         public ListLabelIdenticalTableNamesException() { }
         /// <summary/>
@@ -948,19 +964,13 @@
     /// Exception thrown when a table relation cannot be added because the name is already in use or the referenced tables or columns are not there.
     /// </summary>
     [Serializable()]
-    public class ListLabelInvalidRelationException : ListLabelException
-    {
-        /// <summary/>
-        public string RelationName { get; private set; }
-
-        /// <summary/>
-        public ListLabelInvalidRelationException(string relationName) : base(string.Format("The relation '{0}' is invalid: Either the name is already in use, or the referenced tables or columns are not available.", relationName))
-        {
-            // As with the table name above, the single-string constructor treats its argument as
-            // the relation name and wraps it in a fixed message. The other constructors leave this
-            // property null.
-            RelationName = relationName;
-        }
+    public class ListLabelInvalidRelationException : ListLabelRejectedNameException
+    {
+        /// <summary/>
+        public string RelationName { get { return RejectedName; } }
+
+        /// <summary/>
+        public ListLabelInvalidRelationException(string relationName) : base("The relation '{0}' is invalid: Either the name is already in use, or the referenced tables or columns are not available.", relationName) { }
         /// <summary/>
         public ListLabelInvalidRelationException() { }
         /// <summary/>
